The form's drop shadow gets out of step with where the window really is. A form on a monitor above and to the left of the primary one loses its shadow on a frame or state change, while a form maximized beside a tall taskbar keeps it. Switching back to the application, or finishing a move or resize, brings the shadow back even when the form is maximized, minimized or nearly screen-sized. The shadow should appear only around a normal, on-screen form that does not fill its screen, whichever monitor it is on, and stay hidden otherwise.

The decision about the shadow is made in several message handlers, and they do not agree with each other. WINDOWPOSCHANGING is the only one that asks whether the form is somewhere a shadow makes sense. PAINT and EXITSIZEMOVE call PostDrawShadow with no such question, and ACTIVATEAPP calls ShowShadowWindow on the strength of Visible alone. So even when the first handler correctly hides the shadow, a later message can put it back.

The test in WINDOWPOSCHANGING is itself wrong in two ways. Its first half hides the shadow when r.x and r.y are both negative. That catches a minimized window, which Windows parks around -32000,-32000, and a natively maximized one that hangs a few pixels over the top-left corner. But negative coordinates are perfectly ordinary on a monitor placed above and to the left of the primary one, so a normal form there is treated as if it had left the desktop.

The second half compares the proposed size with the full screen and hides the shadow when both differences are under 50 pixels. That amounts to assuming the taskbar is thinner than 50 pixels. A maximized form most likely takes the working area, and on a scaled display or with a vertical or two-row taskbar the working area can be smaller than the screen by more than that. It also measures against Screen.FromControl(this), which is the screen the form is on before the change, not the one it is heading for.

Take a 3840x2160 screen with a 72-pixel taskbar, and a form maximized to 0,0 with size 3840x2088. Today x and y are not negative, the width difference is 0 and the height difference is 72, so nothing is hidden. With the new rule the size is at least that of the working area in both directions, so there is no room for a shadow and it is erased.

Now take a second monitor spanning -1920,-1080 to 0,0 and a normal form at -1500,-900 sized 800x600, receiving a frame change. At present both coordinates are negative and the shadow goes away. Under the new rule the rectangle intersects the virtual screen, 800x600 is nowhere near 1920x1080, and the form is smaller than the working area, so the shadow is left alone.

I replace the sign test with the question it stands in for, namely whether the rectangle touches any part of the desktop. SystemInformation.VirtualScreen.IntersectsWith answers that for any monitor layout. A minimized window at -32000,-32000 still fails it, so minimizing still erases the shadow. The natively maximized case with a small overhang is caught by the size rule instead, because such a window is larger than the working area.

I keep the 50-pixel tolerance against the full screen, so 1910x1075 on a 1920x1080 screen still counts as full screen. I do not simply apply the same tolerance to the working area, because that would take the shadow from restored windows that are merely large. With a working area of 1920x1040, a form of 1880x1000 keeps its shadow today, since 1000 is 80 short of 1080, and it should go on doing so. Requiring the form to be at least as large as the working area is the narrower condition. It also deliberately looks at size only, so it does not depend on which edge the taskbar occupies.

WINDOWPOS needs some care here. When SWP_NOMOVE or SWP_NOSIZE is set, the matching coordinates or dimensions are not part of the request and may well be zero. The present comparison gets away with that by luck, since a size of 0x0 is not within 50 pixels of any real screen. The new desktop test would not, because an empty rectangle at the origin intersects nothing and a plain style refresh would then hide the shadow. So the proposed rectangle takes whichever half is not being changed from the current window rectangle. Screen.FromRectangle on that result then gives the destination monitor.

For the handlers that run once a change has settled, I want one predicate built on the same rule: the form is Visible, its WindowState is Normal, and its Bounds leave room for a shadow. The WindowState check matters because Visible stays true for a minimized form. The remark beside ShowShadowWindow says the check keeps the shadow away from a minimized owner, yet Visible cannot do that. A maximized form is visible as well, so switching back to the application today shows a shadow for it.

PAINT and EXITSIZEMOVE then share one routine that either posts the shadow or erases it, and clears _schedulePostShadow in both cases. Erasing rather than doing nothing is worthwhile when a move ends on a smaller monitor: the form may have had room on the first screen and fill the second, and no SIZING message need have hidden the shadow on the way. Clearing the flag in the negative case keeps every later paint from repeating the decision for nothing. Whenever the form gets room again, it is presumably through a resize or a restore, which schedules a fresh redraw.

On activation I only guard the show call and add no erase. The deactivation branch already ends with HideShadowWindow, so the shadow is normally hidden when the application comes back. The one sequence to consider is activating from a minimized state: the shadow may no longer be shown at that moment, and it has to come back with the redraw after the restore. PostDrawShadow evidently makes a hidden shadow visible, since EXITSIZEMOVE relies on it after SIZING has hidden the window, so this should work, but it is the one interaction I would check by hand.

An alternative would be to put the checks inside the shadow window, so that it refuses to show for an unsuitable owner. I prefer to keep them here, because the proposed bounds exist only in the form's WINDOWPOSCHANGING message and the form already drives every show and hide. Splitting the rule between two classes would invite the same disagreement that exists now. The repeated pair of DrawBitmap with Erase and HideShadowWindow also becomes one small method, so no handler can do half of it.

Nothing callers use changes shape. DesignerForm derives from ShadowedForm and keeps the same members; the helpers are private, and Activated and Deactivated are still raised in the same places. What users will notice is the shadow itself, including that a normal form stretched to nearly the full screen no longer regains it after sizing, on a scheduled paint or on reactivation. The SIZING handler still erases on every step of an interactive resize.

A test should pin down the room rule with rectangles derived from the actual primary screen: the exact screen bounds and the exact working area give no room, a rectangle at -32000,-32000 gives none, and a modest one inside the working area does. For the proposed bounds, a position with both SWP_NOMOVE and SWP_NOSIZE and zeroed fields should yield the current window rectangle. The multi-monitor layout depends on hardware, so I would verify it manually, together with maximizing, switching away and back, and dragging the form to the top edge to maximize it.

@@ -2,8 +2,9 @@
  * Form that draws its own non-client area: it reports a zero non-client size so the client fills
  * the window, hit-tests the caption, system menu, top edge and a bottom-right grip itself, and
  * paints a thin frame that turns gray when the application deactivates. A companion ShadowWindow,
- * created on CREATE, follows moves and is erased and hidden while sizing or near full screen, then
- * redrawn after sizing or on the next paint after a restore. The window region is rebuilt from
+ * created on CREATE, follows moves. It is erased and hidden while sizing, while the form fills its
+ * screen and while the form lies off every screen; when there is room for it, it is redrawn after
+ * sizing or on the next paint after a restore. The window region is rebuilt from
  * position changes, and createParamsHack is raised around selected base calls so CreateParams
  * drops caption and thick-frame styles.
  */
@@ -20,6 +21,7 @@
 		/// cleared from CreateParams styles.
 		/// </summary>
 		const int SWP_NOSIZE = 0x0001;
+		const int SWP_NOMOVE = 0x0002;
 		const int SWP_FRAMECHANGED = 0x0020;
 		const int SWP_STATECHANGED = 0x8000;
 		const int WS_CAPTION = 0x00C00000;
@@ -59,6 +61,85 @@
 		{
 			base.OnMove(e);
 			_shadowForm.FollowMainWindow();
+		}
+
+		/// <summary>
+		/// A form whose width and height are both closer than this to those of its screen counts as
+		/// full screen.
+		/// </summary>
+		const int FULLSCREEN_TOLERANCE = 50;
+
+		/// <summary>
+		/// False when the bounds lie off every screen, as those of a minimized window do, or when
+		/// they fill the screen they are on. Negative coordinates alone mean nothing: monitors left
+		/// of or above the primary one have them.
+		/// </summary>
+		static bool HasRoomForShadow(System.Drawing.Rectangle bounds)
+		{
+			if (!System.Windows.Forms.SystemInformation.VirtualScreen.IntersectsWith(bounds))
+			{
+				return false;
+			}
+
+			var screen = System.Windows.Forms.Screen.FromRectangle(bounds);
+			System.Drawing.Size full = screen.Bounds.Size;
+			System.Drawing.Size work = screen.WorkingArea.Size;
+
+			bool nearFullScreen = System.Math.Abs(bounds.Width - full.Width) < FULLSCREEN_TOLERANCE
+				&& System.Math.Abs(bounds.Height - full.Height) < FULLSCREEN_TOLERANCE;
+			// The taskbar can be thicker than the tolerance, so the working area is checked too.
+			bool coversWorkingArea = bounds.Width >= work.Width && bounds.Height >= work.Height;
+
+			return !nearFullScreen && !coversWorkingArea;
+		}
+
+		/// <summary>
+		/// Bounds the window will have after the change; the position or size that the flags exclude
+		/// from the change is taken from the current window rectangle.
+		/// </summary>
+		System.Drawing.Rectangle GetProposedBounds(GrapeCity.ActiveReports.Design.Win.Internal.NativeMethods2.WindowPosition position)
+		{
+			var current = GrapeCity.ActiveReports.Design.Win.Internal.WindowGeometry.GetWindowRectangle(Handle);
+			System.Drawing.Point location = (position.flags & SWP_NOMOVE) == 0
+				? new System.Drawing.Point(position.x, position.y)
+				: new System.Drawing.Point(current.Left, current.Top);
+			System.Drawing.Size size = (position.flags & SWP_NOSIZE) == 0
+				? new System.Drawing.Size(position.cx, position.cy)
+				: current.Size;
+			return new System.Drawing.Rectangle(location, size);
+		}
+
+		/// <summary>
+		/// Visible stays true for a minimized form, so the window state is checked as well.
+		/// </summary>
+		bool CanShowShadow()
+		{
+			return Visible
+				&& WindowState == System.Windows.Forms.FormWindowState.Normal
+				&& HasRoomForShadow(Bounds);
+		}
+
+		void EraseShadow()
+		{
+			_shadowForm.DrawBitmap(ShadowBitmapRenderMode.Erase);
+			_shadowForm.HideShadowWindow();
+		}
+
+		/// <summary>
+		/// Redraws the shadow, or erases it when the form has no room for one; either way no
+		/// scheduled redraw is left.
+		/// </summary>
+		void RedrawShadow()
+		{
+			if (CanShowShadow())
+			{
+				_shadowForm.PostDrawShadow();
+			}
+			else
+			{
+				EraseShadow();
+			}
+			_schedulePostShadow = false;
 		}
 
 		void DrawThinFrame(System.Drawing.Color c)
@@ -233,8 +314,7 @@
 				case WindowMessage.PAINT:
 					if (_schedulePostShadow)
 					{
-						_shadowForm.PostDrawShadow();
-						_schedulePostShadow = false;
+						RedrawShadow();
 					}
 					break;
 
@@ -260,15 +340,13 @@
 					return;
 
 				// The shadow is erased and hidden during an interactive resize and redrawn on
-				// EXITSIZEMOVE.
+				// EXITSIZEMOVE if the form still has room for it.
 				case WindowMessage.SIZING:
-					_shadowForm.DrawBitmap(ShadowBitmapRenderMode.Erase);
-					_shadowForm.HideShadowWindow();
+					EraseShadow();
 					break;
 
 				case WindowMessage.EXITSIZEMOVE:
-					_shadowForm.PostDrawShadow();
-					_schedulePostShadow = false;
+					RedrawShadow();
 					return;
 
 				// Returning zero makes the client area cover the whole window, so no standard
@@ -280,25 +358,15 @@
 				case WindowMessage.WINDOWPOSCHANGING:
 					{
 						var r = (GrapeCity.ActiveReports.Design.Win.Internal.NativeMethods2.WindowPosition)m.GetLParam(typeof(GrapeCity.ActiveReports.Design.Win.Internal.NativeMethods2.WindowPosition));
-						// On a frame or state change, the shadow is hidden when both coordinates
-						// are negative, or when both dimensions are within 50 pixels of the screen
-						// size, e.g. 1910x1075 on a 1920x1080 screen.
+						// On a frame or state change, the shadow is hidden when the bounds the form
+						// is about to take lie off every screen or fill the screen they are on,
+						// e.g. 1910x1075 on a 1920x1080 screen.
 						if ((r.flags & SWP_FRAMECHANGED) == SWP_FRAMECHANGED
 							|| (r.flags & SWP_STATECHANGED) == SWP_STATECHANGED)
 						{
-							if (r.x < 0 && r.y < 0)
+							if (!HasRoomForShadow(GetProposedBounds(r)))
 							{
-								_shadowForm.DrawBitmap(ShadowBitmapRenderMode.Erase);
-								_shadowForm.HideShadowWindow();
-							}
-							else
-							{
-								var s = System.Windows.Forms.Screen.FromControl(this);
-								if (System.Math.Abs(r.cx - s.Bounds.Width) < 50 && System.Math.Abs(r.cy - s.Bounds.Height) < 50)
-								{
-									_shadowForm.DrawBitmap(ShadowBitmapRenderMode.Erase);
-									_shadowForm.HideShadowWindow();
-								}
+								EraseShadow();
 							}
 						}
 					}
@@ -321,9 +389,9 @@
 
 				case WindowMessage.ACTIVATEAPP: //happens when se switch between aplications even if the window is not showing
 					// A visible form that cannot take focus ignores the message. wParam 1 draws
-					// the frame in FrameColor, raises Activated and shows the shadow when visible;
-					// any other value draws a fixed gray frame, raises Deactivated and hides the
-					// shadow.
+					// the frame in FrameColor, raises Activated and shows the shadow when the form
+					// has room for it; any other value draws a fixed gray frame, raises
+					// Deactivated and hides the shadow.
 					if (Visible && !CanFocus)
 						return;
 					if (wParamLong == 1) //active window
@@ -331,7 +399,7 @@
 						DrawThinFrame(FrameColor);
 
 						Activated?.Invoke();
-						if (Visible) //prevent shodow to be shown if owner window is minimised or closed
+						if (CanShowShadow()) //prevent shadow to be shown if owner window is minimised, maximised, full screen or closed
 							_shadowForm.ShowShadowWindow();
 					}
 					else //inactive window
